Muting the game's sound only silences the music and the one-shot effects. The heartbeat, ECG, towel and steamer loops keep playing on their own source, so a player who turns sound off still hears them. We want an option that makes mute and unmute, and the starting sound setting, cover those loops as well. It must be switchable from the inspector and at runtime. It should stay off by default so existing scenes sound exactly as they do now. A loop started while muted should start silent.

Right now the mute state lives in two places that only touch the main AudioSource. Start reads isSound and sets GetComponent<AudioSource>().mute to true or false in an if/else. PlayMuteSound and PlayUnMuteSound flip isSound and set the same mute flag directly. inGameLoopAudioSource is never touched by any of that. The header comment says so plainly: mute and isSound act only on the main source, never on the loop source. So when a player mutes in the middle of a heartbeat or steamer loop, the music and effects go quiet and the loop keeps going. That is the gap.

The obvious fix would be to make mute always reach the loop source. I'd rather not change what existing scenes do without asking. Some setups may rely on the loop being audible while the music is muted, and the header comment documents that as intended. So the behaviour goes behind a public bool that defaults to false. With it off, every path I touch leaves inGameLoopAudioSource's mute exactly as it is today. With it on, the loop source follows isSound.

To avoid repeating the logic in three places, I'm pulling it into two small private helpers placed right after Start. ApplyMuteState sets the main source's mute to !isSound and then calls ApplyInGameLoopMute. ApplyInGameLoopMute sets inGameLoopAudioSource.mute to !isSound, but only when the option is on and the loop source is not null. The old if/else in Start collapses to a single ApplyMuteState call. For the main source it gives the same result for both values of isSound: false leads to mute true, and true leads to mute false.

The null check matters. Start never touched inGameLoopAudioSource before, so calling into it there must not start throwing in a scene where the loop source is left unassigned. StopInGameLoop and the four loop methods already dereference it without a check, and I'm leaving them that way. The new check only keeps the mute paths from introducing a failure that wasn't there.

PlayMuteSound and PlayUnMuteSound keep setting isSound first and then call ApplyMuteState. For the main source they behave exactly as before: mute becomes true, then false. The comment in PlayMuteSound about keeping isSound in step still holds, and I'm extending it to say that the loop source follows only when the option is on.

There is a timing gap. The loop source can be assigned after Start has run, and probably is in at least one scene. One setup does AddComponent<AudioSource>() on a separate object and assigns the result to inGameLoopAudioSource from outside. If that assignment comes after Start, or the source is swapped later, nothing has applied the mute to it. So each of PlayHeartBeatSound, PlayECGSound, PlayTowelSound and PlaySteamerSound calls ApplyInGameLoopMute right after assigning the clip and before Play. That makes a loop started while muted begin silent.

I'm calling only the loop helper there, not ApplyMuteState. isSound is a public field, and some code may set it without going through the mute methods. Re-applying the main source's mute every time a loop starts would be a new side effect on the music that nobody asked for. I'm extending the shared comment in PlayHeartBeatSound to mention the re-application.

I considered folding the four loop methods into one private method that takes a clip. That would be tidier, but it is a bigger restructuring than the feature needs. A single inserted line per method is enough and keeps each method readable as it stands.

Runtime toggling needs a little care, which is why there is a public setter alongside the field. Turning the option on while muted should silence the running loop at once, and calling ApplyInGameLoopMute does that. Turning it off while muted is trickier. ApplyInGameLoopMute does nothing when the option is off, so the loop would stay muted from the earlier state. The setter therefore remembers whether the option was on. If it is switched from on to off and a loop source exists, it clears inGameLoopAudioSource.mute before re-applying. After that the loop behaves as it always did. The setter deliberately does not touch the main source.

Two examples show the difference. First, isSound is true, PlayHeartBeatSound is running, and the player triggers PlayMuteSound. Under the current lines the main source's mute becomes true and inGameLoopAudioSource.mute stays false, so the heartbeat is heard. Under the new lines with the option off, the outcome is identical. With the option on, the loop source's mute also becomes true and the heartbeat goes silent. Second, isSound is false at Start and the option is on. Later PlayECGSound runs on a source assigned after Start. Today the ECG clip plays audibly. Afterwards, ApplyInGameLoopMute sets mute to true before Play, so it starts silent. A following PlayUnMuteSound sets it back to false.

The header comment becomes false as written, so I'm rewriting its last sentence. It will say that mute and isSound always act on the main source, and act on inGameLoopAudioSource only when the new option is set, which is off by default. I'm also putting a short comment on the field itself so the inspector reader knows what it does.

Tests should pin down several things. With the option off, muting and unmuting never change inGameLoopAudioSource.mute, including when a loop starts. With the option on, PlayMuteSound and PlayUnMuteSound drive it to true and false. Start with isSound false and the option on leaves the loop source muted. Starting a loop while muted keeps it muted even if the source was assigned after Start. Switching the option off while muted unmutes the loop source and leaves the main source muted. A null loop source must not make Start or the mute methods throw.

@@ -2,8 +2,9 @@
  * Plays all game audio from one object that Awake keeps across scene loads. The required
  * AudioSource on this object carries the background music, set in Start, and every one-shot
  * effect. inGameLoopAudioSource plays a single heartbeat, ECG, towel or steamer clip at a time.
- * Each play method does nothing when its clip is unassigned. Mute and isSound act only on the main
- * source, never on inGameLoopAudioSource.
+ * Each play method does nothing when its clip is unassigned. Mute and isSound always act on the
+ * main source; they act on inGameLoopAudioSource too only when muteInGameLoop is set, which is off
+ * by default.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	public AudioClip endGameBGSound;
 	
 	public bool isSound = true;
+	// When set, muting also silences inGameLoopAudioSource, so heartbeat, ECG, towel and steamer
+	// loops stop being heard along with the music and effects. Off by default.
+	public bool muteInGameLoop = false;
 
 	void Awake ()
 	{
@@ -48,14 +52,7 @@
 
 	void Start ()
 	{
-		if(!isSound)
-		{	
-			GetComponent<AudioSource>().mute = true;
-		}
-		else
-		{
-			GetComponent<AudioSource>().mute = false;
-		}
+		ApplyMuteState();
 
 		// Menu music is assigned and played at once, while gameBGSound is only assigned and starts
 		// through the isPlaying check below.
@@ -72,14 +69,32 @@
 			GetComponent<AudioSource>().Play();
 	}
 
+	void ApplyMuteState()
+	{
+		GetComponent<AudioSource>().mute = !isSound;
+		ApplyInGameLoopMute();
+	}
+
+	void ApplyInGameLoopMute()
+	{
+		// Leaves the loop source alone unless muteInGameLoop is set, so it keeps whatever mute
+		// state it was given elsewhere.
+		if(muteInGameLoop && inGameLoopAudioSource != null)
+		{
+			inGameLoopAudioSource.mute = !isSound;
+		}
+	}
+
 	public void  PlayHeartBeatSound()
 	{
 		// Stopping first means starting any loop clip replaces the one already playing; if the new
-		// clip is unassigned, the source is left silent.
+		// clip is unassigned, the source is left silent. The mute state is applied again before
+		// each loop starts, in case inGameLoopAudioSource was assigned after Start.
 		StopInGameLoop();
 		if(heartBeatSound!=null)
 		{
 			inGameLoopAudioSource.clip = heartBeatSound;
+			ApplyInGameLoopMute();
 			inGameLoopAudioSource.Play();
 		}
 	}
@@ -90,6 +105,7 @@
 		if(ecgSound !=null)
 		{
 			inGameLoopAudioSource.clip = ecgSound;
+			ApplyInGameLoopMute();
 			inGameLoopAudioSource.Play();
 		}
 	}
@@ -100,6 +116,7 @@
 		if(towelSound !=null)
 		{
 			inGameLoopAudioSource.clip = towelSound;
+			ApplyInGameLoopMute();
 			inGameLoopAudioSource.Play();
 		}
 	}
@@ -110,6 +127,7 @@
 		if(steamerSound!=null)
 		{
 			inGameLoopAudioSource.clip = steamerSound;
+			ApplyInGameLoopMute();
 			inGameLoopAudioSource.Play();
 		}
 	}
@@ -230,14 +248,27 @@
 	public void  PlayMuteSound()
 	{
 		// Keeps isSound in step with the mute flag, so a later Start call would apply the same
-		// state.
+		// state. The loop source follows only when muteInGameLoop is set.
 		isSound = false;
-		GetComponent<AudioSource>().mute = true;
+		ApplyMuteState();
 	}
 	
 	public void  PlayUnMuteSound()
 	{
 		isSound = true;
-		GetComponent<AudioSource>().mute = false;
+		ApplyMuteState();
+	}
+
+	public void  SetMuteInGameLoop(bool mute)
+	{
+		// Turning the option off while muted clears the mute this class put on the loop source,
+		// so it plays as it did before the option was set. The main source is not touched.
+		bool wasOn = muteInGameLoop;
+		muteInGameLoop = mute;
+		if(wasOn && !mute && inGameLoopAudioSource != null)
+		{
+			inGameLoopAudioSource.mute = false;
+		}
+		ApplyInGameLoopMute();
 	}
 }
